The code entry tests look at the keypad field in fragments. One test checks the text and the too-short message but never the cursor; others check the text and cursor but never the message; a refused paste checks neither. Only a few touched offsets are tried, none between a digit and the group space after it, and no test follows the cursor through several edits or touches a full field. Make every step that changes or refuses digits pin text, message and cursor together, and cover those missing positions and sequences, so a regrouping slip cannot pass unnoticed.

The code field has three visible facts after any key: the digits in groups of four, the too-short message, and the cursor. They depend on one another, because the cursor is an offset into the displayed text with spaces included, and the message depends on how many digits there are. A fault in regrouping can leave the text right and the cursor one place off, or the reverse. The present tests rarely look at all three at once.

The long walk-through test shows the gap best. After the first ten digits it compares the text with "1234 5678 90" and the message with the too-short string, but says nothing about the cursor. After the 0 goes in behind "12" it compares only the text, "1203 4567 8901 2345 6789", and leaves both the message and the cursor alone. At twenty digits the message must be gone, and nothing at that step says so.

The two theories that touch an offset have the opposite hole. They compare the text and CursorPosition and never the message, although the field holds seven, eight or nine digits in every row, so the message should be up each time. The paste theory splits by outcome: a good paste checks cursor 24 and an empty message, while the refused 19-digit clipboard checks only that "55" stays and that the toast is right.

I therefore want one assertion that takes the expected text and cursor and works out the message from the digits in that text. The header states the rule, between 1 and 19 digits, so the helper can count digits in the expected string and expect the message for exactly that range. Deriving it from the expected string, not from what the phone shows, matters: otherwise a wrong text could bring its own matching message along.

I considered going further and computing the grouped text and the cursor from raw digits and a digit index, which would let a loop cover every offset. I decide against it. That would be a second copy of the grouping logic under test, and a mistake shared by both would be invisible. Literal strings such as "1230 4567 8" with 5 beside them are easy to check by eye, and the theories already work that way, so I extend the rows.

The offsets need care because the cursor does not land the same way in both directions. Typing 0 at offset 3 of "1234 5678" gives four digits before the cursor, and the existing row expects 5, past the new space. Deleting at offset 6 also leaves four digits before the cursor, and the existing row expects 4, before the space. Both are deliberate in the comments, so I keep them and derive the new rows from the same two habits.

For insertion the new touched offsets are 0, 2, 4 and 8. Offset 0 gives "0123 4567 8" with the cursor at 1, and offset 2 gives "1203 4567 8" with 3. Offset 8 is the second group's version of offset 3: the 0 becomes the eighth digit, the text is "1234 5670 8", and the cursor steps over the space to 10. Offset 4 sits between the 4 and its space, so it should behave like 5 and give "1234 0567 8" with 6.

For backspace I add 1, 3, 4, 8 and 9. Touching 1 removes the 1 and leaves "2345 678" with the cursor at 0, which differs from the existing offset 0 row where nothing goes. Touching 4 removes the 4, exactly as 5 does, giving "1235 678" and 3. Touching 9 is the plain end of the text and leaves "1234 567" with 8.

Single taps still miss drift, where each step is nearly right and the next one starts from the wrong place. So I add a sequence: type 12345678, touch offset 2, then type 9, 0 and 1. The expected states are "1293 4567 8" at 3, "1290 3456 78" at 5 and "1290 1345 678" at 6. Three backspaces then return through "1290 3456 78" at 4 and "1293 4567 8" at 3 to "1234 5678" at 2. The same text appears with cursor 5 going up and 4 coming down, which pins the asymmetry in one place.

The twenty-digit limit is tested only at the end of the text. A full field with the cursor in the middle is a different situation, since an insertion that trims afterwards would push the last digit out and still show twenty. After the ignored 21st digit I touch offset 2 and tap 0; the text should stay "1234 5678 9012 3456 7890" and the cursor should stay at 2. Then a backspace removes the 2, leaving "1345 6789 0123 4567 890" at 1, and the same 0 is now accepted, giving "1034 5678 9012 3456 7890" at 2.

As an example of what the stronger check buys, suppose the message were refreshed only when typing at the end. Under the present lines the "1203 4567 8901 2345 6789" step passes, because only the text is compared. With the combined check the same step counts twenty digits in the expected text, expects an empty message, and fails on the stale one. Likewise a cursor left at 2 after that 0 is caught at once, since 3 is expected, before the following backspace has to reveal it indirectly.

In the paste theory the expected cursor becomes part of each row: 24 for the two accepted clipboards and 2 for the refused one, where the typed "55" should be untouched. That removes the need for two branches, since the field check is the same for both and only the toast comparison remains conditional. Nothing is lost: the 24 and the empty message for a valid paste still follow from the rows. That the long tap itself leaves the cursor at 2 is probably so, but it still has to be checked against the app.

The other new expectations are also inferred from the rules the existing rows and comments state, not read out of the view's code. The least certain are touched offset 4 and the cursor staying at 2 when a full field refuses a digit. If the app disagrees with one of them, I would look at whether the app or the expectation is wrong before touching the row, because a cursor that moves on an ignored key looks like a defect to me.

No existing check goes away. Each text comparison I replace keeps its string, each message comparison is covered by the derived one, and the toast comparison stands as it is. The helper needs nothing new, since System.Linq is already imported and the cursor is already read through Phone.OnUi. The header comment gains a sentence about the combined check so that the next test written here uses it.

@@ -2,8 +2,9 @@
  * Drives the app's keypad through Phone and checks what the code field shows. Digits appear in
  * groups of four separated by spaces and stop at twenty. The too-short message shows while there
  * are between 1 and 19 digits. Cursor positions are offsets into the displayed text, spaces
- * included. Each test calls PhoneRun.Start, and Dispose runs PhoneRun.Clean so the next test
- * begins from a fresh app.
+ * included. AssertField checks the text, the message and the cursor together after a step. Each
+ * test calls PhoneRun.Start, and Dispose runs PhoneRun.Clean so the next test begins from a fresh
+ * app.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,22 @@
         private static BlinkingCursorTextView CodeView => (BlinkingCursorTextView)Phone.View("codeView");
 
         /// <summary>
+        /// Checks all that the field shows after a step: the grouped digits, the too-short message
+        /// and the cursor. The message is worked out from the digits in <paramref name="shown"/>,
+        /// so it is expected for 1 to 19 of them and must be gone otherwise.
+        /// </summary>
+        private static void AssertField(string shown, int cursor)
+        {
+            int digits = shown.Count(char.IsDigit);
+            bool isTooShort = digits > 0 && digits < 20;
+            string message = isTooShort ? PhoneRun.Text(Resource.String.CodeTooShort) : "";
+
+            Assert.Equal(shown, Phone.Text("codeView"));
+            Assert.Equal(message, Phone.Text("tooShortMsg"));
+            Assert.Equal(cursor, Phone.OnUi(() => CodeView.CursorPosition));
+        }
+
+        /// <summary>
         /// Taps the view named "button" plus each character, so the string may hold only keypad
         /// characters.
         /// </summary>
@@ -40,46 +57,41 @@
         public void EnterCode_DigitsInGroupsOfFour_BackspaceAndClearAll()
         {
             PhoneRun.Start();
-            string tooShort = PhoneRun.Text(Resource.String.CodeTooShort);
-
             Phone.Tap("codeView");
             // Tapping the field turns the blinking cursor on.
             Assert.True(Phone.OnUi(() => CodeView.cursorState));
 
             TypeDigits("1234567890");
-            Assert.Equal("1234 5678 90", Phone.Text("codeView"));
-            Assert.Equal(tooShort, Phone.Text("tooShortMsg"));
+            AssertField("1234 5678 90", 12);
 
             TypeDigits("1234567890");
-            Assert.Equal("1234 5678 9012 3456 7890", Phone.Text("codeView"));
-            Assert.Equal("", Phone.Text("tooShortMsg"));
-
-            Phone.Tap("buttonBACKSPACE");
-            Assert.Equal("1234 5678 9012 3456 789", Phone.Text("codeView"));
-            Assert.Equal(tooShort, Phone.Text("tooShortMsg"));
+            AssertField("1234 5678 9012 3456 7890", 24);
+
+            Phone.Tap("buttonBACKSPACE");
+            AssertField("1234 5678 9012 3456 789", 23);
 
             // Touching the field moves the cursor: the next digit goes in after "12".
             Phone.Touch("codeView", 2);
             Phone.Tap("button0");
             // The 0 goes in between "12" and "34", and the later digits shift and regroup: 19
             // digits become 20.
-            Assert.Equal("1203 4567 8901 2345 6789", Phone.Text("codeView"));
+            AssertField("1203 4567 8901 2345 6789", 3);
             Phone.Tap("buttonBACKSPACE");
             // The cursor sits after the inserted 0, so backspace removes exactly that digit.
-            Assert.Equal("1234 5678 9012 3456 789", Phone.Text("codeView"));
+            AssertField("1234 5678 9012 3456 789", 2);
 
             // A long tap on backspace clears everything; an empty field shows no too-short
             // message.
             Phone.LongTap("buttonBACKSPACE");
-            Assert.Equal("", Phone.Text("codeView"));
-            Assert.Equal("", Phone.Text("tooShortMsg"));
+            AssertField("", 0);
         }
 
         [Theory]
-        [InlineData("1234 5678 9012 3456 7890", "1234 5678 9012 3456 7890", null)]
-        [InlineData("09876543210987654321", "0987 6543 2109 8765 4321", null)]
-        [InlineData("1234 5678 9012 3456 789", "55", Resource.String.CodeIncorrectLength)]
-        public void EnterCode_PasteTakesOnlyTwentyCharacters(string clipboard, string shown, int? toast)
+        // 24 is the end of twenty digits plus four group spaces; 2 is the end of the typed "55".
+        [InlineData("1234 5678 9012 3456 7890", "1234 5678 9012 3456 7890", 24, null)]
+        [InlineData("09876543210987654321", "0987 6543 2109 8765 4321", 24, null)]
+        [InlineData("1234 5678 9012 3456 789", "55", 2, Resource.String.CodeIncorrectLength)]
+        public void EnterCode_PasteTakesOnlyTwentyCharacters(string clipboard, string shown, int cursor, int? toast)
         {
             PhoneRun.Start();
             TypeDigits("55");
@@ -92,14 +104,8 @@
 
             // A valid paste replaces the typed "55". A 19-digit clipboard leaves "55" and raises
             // the length toast.
-            Assert.Equal(shown, Phone.Text("codeView"));
-            if (toast == null)
-            {
-                // 24 is the end of twenty digits plus four group spaces.
-                Assert.Equal(24, Phone.OnUi(() => CodeView.CursorPosition));
-                Assert.Equal("", Phone.Text("tooShortMsg"));
-            }
-            else
+            AssertField(shown, cursor);
+            if (toast != null)
             {
                 Assert.Equal(PhoneRun.Text(toast.Value), Phone.Toasts.Last());
             }
@@ -125,14 +131,29 @@
 
             // The 21st digit is ignored.
             TypeDigits("123456789012345678901");
-
-            Assert.Equal("1234 5678 9012 3456 7890", Phone.Text("codeView"));
+            AssertField("1234 5678 9012 3456 7890", 24);
+
+            // A full field takes no digit in the middle either, and the cursor stays put.
+            Phone.Touch("codeView", 2);
+            Phone.Tap("button0");
+            AssertField("1234 5678 9012 3456 7890", 2);
+
+            // Deleting the 2 makes room, so the same key now puts its digit after the 1.
+            Phone.Tap("buttonBACKSPACE");
+            AssertField("1345 6789 0123 4567 890", 1);
+            Phone.Tap("button0");
+            AssertField("1034 5678 9012 3456 7890", 2);
         }
 
         // Cursor offsets are display offsets: "1234 5678" has its group space at offset 4.
+        // Offsets 4 and 5 lie on either side of that space, so both put the digit after the 4.
         [Theory]
+        [InlineData(0, "0123 4567 8", 1)]
+        [InlineData(2, "1203 4567 8", 3)]
         [InlineData(3, "1230 4567 8", 5)]
+        [InlineData(4, "1234 0567 8", 6)]
         [InlineData(5, "1234 0567 8", 6)]
+        [InlineData(8, "1234 5670 8", 10)]
         [InlineData(9, "1234 5678 0", 11)]
         public void EnterCode_DigitGoesInAtTheTouchedOffset(int touched, string shown, int cursor)
         {
@@ -145,14 +166,18 @@
             Phone.Touch("codeView", touched);
             Phone.Tap("button0");
 
-            Assert.Equal(shown, Phone.Text("codeView"));
-            Assert.Equal(cursor, Phone.OnUi(() => CodeView.CursorPosition));
+            AssertField(shown, cursor);
         }
 
         [Theory]
         [InlineData(0, "1234 5678", 0)]
+        [InlineData(1, "2345 678", 0)]
+        [InlineData(3, "1245 678", 2)]
+        [InlineData(4, "1235 678", 3)]
         [InlineData(5, "1235 678", 3)]
         [InlineData(6, "1234 678", 4)]
+        [InlineData(8, "1234 568", 7)]
+        [InlineData(9, "1234 567", 8)]
         public void EnterCode_BackspaceDeletesBeforeTheTouchedOffset(int touched, string shown, int cursor)
         {
             PhoneRun.Start();
@@ -163,8 +188,33 @@
             // cursor lands at 3. At 6 the 5 goes and the cursor lands at 4, before the space.
             Phone.Tap("buttonBACKSPACE");
 
-            Assert.Equal(shown, Phone.Text("codeView"));
-            Assert.Equal(cursor, Phone.OnUi(() => CodeView.CursorPosition));
+            AssertField(shown, cursor);
+        }
+
+        [Fact]
+        public void EnterCode_CursorFollowsARunOfDigitsAndBackspaces()
+        {
+            PhoneRun.Start();
+            TypeDigits("12345678");
+            Phone.Touch("codeView", 2);
+
+            // The second digit fills the first group, so the cursor steps over the space and the
+            // third digit opens the next group.
+            Phone.Tap("button9");
+            AssertField("1293 4567 8", 3);
+            Phone.Tap("button0");
+            AssertField("1290 3456 78", 5);
+            Phone.Tap("button1");
+            AssertField("1290 1345 678", 6);
+
+            // Backspace takes the same digits out in reverse. It stops before the space, at 4,
+            // where typing had left the cursor after it, at 5.
+            Phone.Tap("buttonBACKSPACE");
+            AssertField("1290 3456 78", 4);
+            Phone.Tap("buttonBACKSPACE");
+            AssertField("1293 4567 8", 3);
+            Phone.Tap("buttonBACKSPACE");
+            AssertField("1234 5678", 2);
         }
     }
 }
